Once an action's conditions are met and its activation delay starts, the countdown runs to the end whatever the conditions do. A player who steps on a plate and straight off again still sets off the trigger seconds later, so a delay cannot express "only if this stays true".

Let a designer choose, per action, what happens when the conditions lapse during the delay: carry on as now, hold the countdown until they are met again, or drop it so that it starts over in full. Existing actions must keep their present behaviour. A held countdown should look different in the scene view.

The delay is started from the condition check. When the conditions hold and activationDelay is above zero, the code sets doingDelayedActivation, copies activationDelay into delayTimer and leaves the rest to BatchUpdate. The comment there says that CheckConditions stops evaluating until the delay fires. From then on BatchUpdate only subtracts Time.deltaTime from delayTimer and calls Activate once it reaches zero or less.

So the conditions matter for exactly one frame, the one in which the delay begins. Nothing in the countdown looks at them again. That is a reasonable meaning for a delay, something like "two seconds after this happens", but it is the only one on offer. The other common meaning, "after this has been true for two seconds", cannot be set up with the fields on the action.

Take activationDelay at 2 and a frame step of 0.5. The conditions are met in frame 0, so delayTimer becomes 2. They stay met in frames 1 and 2, which bring it to 1.0, then fail in frames 3 and 4 and are met from frame 5 onwards. Under the present lines the countdown carries on to 0.5 and then 0.0, and the action fires in frame 4, while its conditions are not met.

There are two sensible alternatives to carrying on, and they differ in what happens to the time already served. Holding the countdown keeps it: in the same example delayTimer stays at 1.0 through frames 3 and 4, drops to 0.5 in frame 5 and fires in frame 6. Dropping the countdown forgets it: the delay ends in frame 3, starts again at 2 in frame 5, and fires in frame 9 after four further steps.

Because both are useful, I prefer an enum over a boolean. A flag would cover one of them and need a second flag for the other, and two flags allow a combination that means nothing. ActivatorBool already sets the pattern of a nested enum with a public field that the inspector can show, so a DelayInterruption enum with Ignore, Pause and Cancel fits beside it.

Ignore comes first and is also the field's initial value. Actions already placed in scenes have no stored value for delayInterruption, so they should come up with Ignore and behave as they do today. Under Ignore the countdown step does not even read the conditions, which matters if some conditionStatus getter does real work or has a side effect. I have not checked the getters, so not calling them is the safe choice.

To honour the other two modes, the countdown has to ask whether the conditions are met right now. At present that answer is not available on its own. The AND branch and the OR branch each compute a local act and then each carry their own copy of the block that starts the delay or activates. I need the answer without the consequence, so the evaluation moves to a private AreConditionsMet that returns a bool, and the start-or-activate block is then needed only once.

The condition class has a static CheckConditions that takes a list and a BaseAction.ActivatorBool, which sounds like the same question. I would rather not switch to it here. Whether it treats an empty list and null entries the same way still has to be checked, and a difference there would alter when existing actions fire. Keeping the rules of the two loops is the conservative route.

Those rules have to survive the move exactly. Under AND an empty list yields false, null entries are skipped, and the first unmet condition settles the result. Under OR the first met condition settles it, and an empty list or one holding only nulls yields false. Early returns in AreConditionsMet express the same outcomes as the act variable with its break statements, and they visit the entries in the same order.

The countdown itself becomes AdvanceDelay, called from the existing doingDelayedActivation test in BatchUpdate. It looks at the conditions before it subtracts anything. That order decides the boundary case: if 0.5 is left and the conditions fail in the very frame that would bring it to zero, neither Pause nor Cancel lets the action fire. Checking afterwards would let one unmet frame through, which contradicts what the modes promise.

In the Cancel case it is enough to clear doingDelayedActivation. The normal condition check runs later in the same call, finds the conditions unmet and does nothing, and it starts a fresh delay when they are next met. delayTimer needs no clearing, because starting a delay always overwrites it. The cost is a second evaluation of the conditions in the frame of the cancellation, which I accept.

Pause needs one extra piece of state, delayPaused, and only so that the scene view can tell a held countdown from a running one. AdvanceDelay refreshes it every frame, and starting a delay clears it, so a fresh countdown never inherits an old value. The gizmo reads it only inside its doingDelayedActivation block, so a stale value outside a delay shows nowhere. The sphere is green today; yellow for a held delay is a small difference that reads at a glance.

I leave the timing source alone. The countdown subtracts Time.deltaTime although BatchUpdate has its own deltaTime parameter. Whether the two always agree depends on the batcher, and swapping them is a separate question that could shift when current actions fire. The two comments that describe the delay do need attention, since a pending delay can now end without firing: the one at the head of the file and the one beside the code that starts it.

A test should run the frame sequence above in all three modes and pin the firing frames at 4, 6 and 9. It should also cover a lapse in the frame where the timer would run out, a zero delay that still activates at once in every mode, and both kinds of logic with an empty list and with a null entry next to a met condition. Under OR, one more case is worth having: one condition lapsing while another becomes met must leave the countdown running, since the list as a whole is still satisfied.

@@ -1,7 +1,8 @@
 /*
  * Drives a trigger that fires once its attached conditions are met, optionally after a delay, and
  * can refire periodically or be reset. A shared batcher calls BatchUpdate every frame. That call
- * advances any pending delay, handles reactivation, evaluates the conditions, then runs the
+ * advances any pending delay (or holds or drops it when the conditions lapse, as delayInterruption
+ * says), handles reactivation, evaluates the conditions, then runs the
  * subclass's UpdateAction hook. Activation runs the DoOnActivate override, then the onActivate
  * callback. It also records the action in a static list shared by all instances, so the static
  * reset methods can later reset those actions together.
@@ -27,6 +28,16 @@
 		OR
 	}
 	
+	/// <summary>
+	/// What happens to a pending delay when the conditions stop being met before it runs out.
+	/// </summary>
+	public enum DelayInterruption
+	{
+		Ignore,
+		Pause,
+		Cancel
+	}
+	
 	public List< BaseCondition > conditions = new List< BaseCondition >();
 	public ActivatorBool logic;
 	/// <summary>
@@ -36,6 +47,12 @@
 	public float reactivationTime = -1;
 	public bool addAllConditions = true;
 	public float activationDelay;
+	/// <summary>
+	/// Only matters with a positive activationDelay. Ignore lets a started delay run out whatever
+	/// the conditions do, Pause holds the countdown until they are met again, and Cancel drops it,
+	/// so that it starts over in full the next time they are met.
+	/// </summary>
+	public DelayInterruption delayInterruption = DelayInterruption.Ignore;
 	public bool resetOnRespawn = true;
 	
 	bool _isActivated = false;
@@ -43,6 +60,8 @@
 	
 	float delayTimer = 0.0f;
 	bool doingDelayedActivation = false;
+	// Only meaningful while doingDelayedActivation is set
+	bool delayPaused = false;
 	float timeSinceLastActivation;
 	
 	protected override void OnEnable()
@@ -100,8 +119,7 @@
 		
 		if (doingDelayedActivation)
 		{
-			delayTimer -= Time.deltaTime;
-			if (delayTimer <= 0.0f) Activate();
+			AdvanceDelay();
 		}
 		
 		if  (isActivated)
@@ -134,60 +152,74 @@
 		// If already activated, stop checking
 		if (isActivated) return;
 		
+		if (!AreConditionsMet()) return;
+		
+		// A positive delay defers Activate to AdvanceDelay, and CheckConditions stops evaluating
+		// until the delay has fired or been cancelled.
+		if (activationDelay > 0.0f)
+		{
+			doingDelayedActivation = true;
+			delayPaused = false;
+			delayTimer = activationDelay;
+		}
+		else
+		{
+			Activate();
+		}
+	}
+	
+	/// <summary>
+	/// Evaluates the conditions as they stand now, without activating anything.
+	/// </summary>
+	private bool AreConditionsMet()
+	{
 		if (logic == ActivatorBool.AND)
 		{
-			// An empty list never activates under AND; null entries are skipped, so a list holding
-			// null and one met condition activates.
-			bool act = conditions.Count > 0;
+			// An empty list is never met under AND; null entries are skipped, so a list holding
+			// null and one met condition is met.
+			if (conditions.Count == 0) return false;
+			
 			for (int i = 0; i < conditions.Count; i++)
 			{
-				if (conditions[i] != null && !conditions[i].conditionStatus)
-				{
-					act = false;
-					break;
-				}
+				if (conditions[i] != null && !conditions[i].conditionStatus) return false;
 			}
 			
-			if (act)
-			{
-				// A positive delay defers Activate to BatchUpdate, and CheckConditions stops
-				// evaluating until it fires.
-				if (activationDelay > 0.0f)
-				{
-					doingDelayedActivation = true;
-					delayTimer = activationDelay;
-				}
-				else
-				{
-					Activate();
-				}
-			}
-		}
-		else
-		{
-			bool act = false;
-			for (int i = 0; i < conditions.Count; i++)
-			{
-				if (conditions[i] != null && conditions[i].conditionStatus)
-				{
-					act = true;
-					break;
-				}
-			}
-			
-			if (act)
-			{
-				if (activationDelay > 0.0f)
-				{
-					doingDelayedActivation = true;
-					delayTimer = activationDelay;
-				}
-				else
-				{
-					Activate();
-				}
-			}
-		}
+			return true;
+		}
+		
+		for (int i = 0; i < conditions.Count; i++)
+		{
+			if (conditions[i] != null && conditions[i].conditionStatus) return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Counts the pending delay down by one frame and activates once it has run out.
+	/// </summary>
+	private void AdvanceDelay()
+	{
+		delayPaused = false;
+		
+		// Checked before the countdown, so a lapse in the last frame still prevents activation.
+		// Ignore does not evaluate the conditions at all.
+		if (delayInterruption != DelayInterruption.Ignore && !AreConditionsMet())
+		{
+			if (delayInterruption == DelayInterruption.Cancel)
+			{
+				// CheckConditions takes over again and starts a full delay when it is due
+				doingDelayedActivation = false;
+			}
+			else
+			{
+				delayPaused = true;
+			}
+			return;
+		}
+		
+		delayTimer -= Time.deltaTime;
+		if (delayTimer <= 0.0f) Activate();
 	}
 	
 	public static void ResetAllActions()
@@ -260,7 +292,9 @@
 		
 		if (doingDelayedActivation)
 		{
-			Gizmos.color = Color.green;
+			// Yellow while the countdown is held because the conditions have lapsed
+			if (delayPaused) Gizmos.color = Color.yellow;
+			else Gizmos.color = Color.green;
 			Gizmos.DrawWireSphere(transform.position, 3.0f * (1.0f - delayProgression));
 		}
 	}
